When several network exception reports arrive close together, each one opens its own dialog on the overlay panel right away, so the player sees error dialogs stacked on top of each other. Answering the top one runs its callbacks while the others stay open beneath it. Reports should be shown one at a time, in the order they arrive. The next dialog should open only after the previous one has been answered and its callbacks have run. Each report should still get the same dialog kind, texts and callback behaviour it gets today.

Today `OnSingletonAwake` sets `Framework.NetworkExceptionDialog.OpenDialogDelegate` to a lambda that starts a fresh `open_network_exception_dialog` coroutine for every report. That coroutine opens its dialog at once through `UiDialogFactory` on `ePanel.Overlay`. It waits on `handle.WaitForResponse()` and then runs the no or yes callback, followed by the close callback. Nothing links one coroutine to another. Two reports in the same frame therefore give two dialogs open together, and the order in which their callbacks run depends only on which one the player answers first.

Take two reports, A and B. A has a `noDelegate`, so it gets a yes/no dialog with the `DIALOG_NO` and `DIALOG_YES` fallbacks. B has only a `yesText`, so it gets an error dialog. Under the present lines both `OpenYesNo` and `OpenError` are called before either is answered, and both sit on the overlay panel. Under the new lines A's yes/no dialog opens and B waits in a queue. Only after A is answered and its callbacks, including `closeDelegate`, have run does B's error dialog open.

I keep the queue and the "already showing" flag inside this class rather than changing how `NetworkExceptionDialog` calls in. The delegate's exact type belongs to the framework. The lambda currently returns whatever `StartCoroutine` returns, so pointing it at a void method group could fail to compile if the delegate expects a return value. I therefore leave the lambda as it is and change what the coroutine does.

The coroutine keeps its name, now takes the incoming report and enqueues it. If another run is already working through the queue, it ends with `yield break`. Otherwise it sets the flag and loops, dequeuing one report per pass. `StartCoroutine` runs an iterator synchronously up to its first yield, so the enqueue and the flag check happen inside the delegate call itself. Reports raised in the same frame therefore keep their order.

I considered leaving the existing method alone as a per-dialog coroutine and driving it from a separate queue coroutine with `yield return StartCoroutine(...)`. The trouble is callback exceptions. If a callback throws inside a nested coroutine, the outer one is probably left waiting with its flag still set, and every later report would then be queued and never shown. So the loop lives in the same iterator as the callbacks. The body of the dialog logic is unchanged apart from its indentation and the fact that `info` now comes from `Dequeue()` instead of the parameter.

The flag is cleared in a `finally` around the loop. The C# compiler lets `yield return` sit inside a try that has a finally. When `MoveNext` throws, the generated iterator disposes itself, and that runs the finally. A throwing `noDelegate`, `yesDelegate` or `closeDelegate` therefore no longer blocks all future dialogs. The exception still surfaces as it does today. Any reports still in the queue stay there, and the next report to arrive starts a new run that shows them first, in their original order.

The re-entrant case matters. A yes callback will often retry the request. If the retry fails synchronously, the delegate is called again while the loop is still running. That call enqueues the report, finds the flag set and ends at once. The running loop then picks it up after the current report's close callback has run. This matches the wanted order: callbacks of one report finish before the next dialog appears.

One edge remains. If the coroutine were stopped from outside, for instance by disabling the manager's GameObject, the finally would probably not run and the flag would stay set. The manager is a singleton that is probably never disabled, so I accept that instead of adding lifecycle hooks the base class may already define.

Besides the method itself, the class needs two private fields: the queue and the flag. Both are fully qualified, in the same way the file already writes `System.Collections.IEnumerator`, so no new using directive is needed. The comment in `OnSingletonAwake` and the class header comment both describe reports going straight to a dialog-opening coroutine. I update them to say that reports are queued and shown one at a time, with each one's callbacks finishing before the next dialog opens. The comments inside the dialog logic stay true and move with the reindented code. None of the names other code uses change: `TAG_HOME`, `TAG_DEFAULT`, `ePanel`, `CommandOption` and the layer overrides are untouched. The layer rules in `layerCheck`, `isUILayer` and `getUILayerMask` have nothing to do with this.

Per report, the dialog choice and callback rules are unchanged. With a `noDelegate`, a No answer runs it. Any other answer runs `yesDelegate` if it is set. `closeDelegate` runs after either. A lone report also behaves exactly as before: it is enqueued, dequeued at once and shown in the same frame, and the flag is cleared when the loop finds the queue empty.

A test should send two reports in one frame and check that only one dialog is open. After the first is answered, the second should open only once the first's close callback has run. A second test should make a yes callback throw, then send a further report, and check that a dialog still opens for the report left in the queue. A third should send a new report from inside a yes callback and check that it is shown after the current close callback.

@@ -1,7 +1,8 @@
 /*
  * Game-specific UI manager built on Framework.UiManager. On singleton awake it sends network
- * exception reports to a coroutine that opens a game dialog, waits for the answer and then runs
- * the caller's callbacks. It also supplies the layer rules the base class asks for: which layers
+ * exception reports to a coroutine that queues them and shows them one at a time: each opens a
+ * game dialog, waits for the answer and runs the caller's callbacks before the next one opens.
+ * It also supplies the layer rules the base class asks for: which layers
  * count as UI, the UI layer mask, and when a target under a parent is moved onto the parent's
  * layer.
  */
@@ -13,46 +14,74 @@
     {
         public static string TAG_HOME { get { return "home"; } }
 
+        // Network exception reports waiting for the dialog that is currently shown to be answered.
+        private readonly System.Collections.Generic.Queue<Framework.NetworkExceptionDialog.NetworkExceptionInfo> m_networkExceptionQueue = new System.Collections.Generic.Queue<Framework.NetworkExceptionDialog.NetworkExceptionInfo>();
+        // True while a coroutine is working through m_networkExceptionQueue.
+        private bool m_isShowingNetworkException = false;
+
         protected override void OnSingletonAwake()
         {
             base.OnSingletonAwake();
-            // NetworkExceptionDialog shows its errors through the game's own dialogs.
+            // NetworkExceptionDialog shows its errors through the game's own dialogs, one at a time.
             Framework.NetworkExceptionDialog.OpenDialogDelegate = info => StartCoroutine( open_network_exception_dialog( info ) );
         }
 
-        private System.Collections.IEnumerator open_network_exception_dialog( Framework.NetworkExceptionDialog.NetworkExceptionInfo info )
+        private System.Collections.IEnumerator open_network_exception_dialog( Framework.NetworkExceptionDialog.NetworkExceptionInfo incoming )
         {
-            // The dialog kind follows the info: a yes/no dialog when a no callback exists, an
-            // error dialog when only a yes label is given, and otherwise a confirmation. The
-            // yes/no dialog falls back to the DIALOG_NO and DIALOG_YES texts.
-            Framework.UiDialogHandle handle;
-            if( info.noDelegate != null )
+            // Every report joins the queue. If a dialog is already up, the coroutine working
+            // through the queue shows this one after the reports ahead of it have been answered.
+            m_networkExceptionQueue.Enqueue( incoming );
+            if( m_isShowingNetworkException )
             {
-                handle = UiDialogFactory.OpenYesNo( info.title, info.message, info.noText ?? "DIALOG_NO", info.yesText ?? "DIALOG_YES", ePanel.Overlay );
+                yield break;
             }
-            else if( info.yesText != null )
+
+            m_isShowingNetworkException = true;
+            try
             {
-                handle = UiDialogFactory.OpenError( info.title, info.message, info.yesText, ePanel.Overlay );
+                while( m_networkExceptionQueue.Count > 0 )
+                {
+                    var info = m_networkExceptionQueue.Dequeue();
+
+                    // The dialog kind follows the info: a yes/no dialog when a no callback exists, an
+                    // error dialog when only a yes label is given, and otherwise a confirmation. The
+                    // yes/no dialog falls back to the DIALOG_NO and DIALOG_YES texts.
+                    Framework.UiDialogHandle handle;
+                    if( info.noDelegate != null )
+                    {
+                        handle = UiDialogFactory.OpenYesNo( info.title, info.message, info.noText ?? "DIALOG_NO", info.yesText ?? "DIALOG_YES", ePanel.Overlay );
+                    }
+                    else if( info.yesText != null )
+                    {
+                        handle = UiDialogFactory.OpenError( info.title, info.message, info.yesText, ePanel.Overlay );
+                    }
+                    else
+                    {
+                        handle = UiDialogFactory.OpenConfirmation( info.title, info.message, ePanel.Overlay );
+                    }
+                    yield return StartCoroutine( handle.WaitForResponse() );
+
+                    // A No answer runs the no callback, any other answer runs the yes callback if one is
+                    // set, and the close callback runs after either, before the next queued dialog opens.
+                    if( handle.Result == Framework.UiDialogHandle.eResult.No )
+                    {
+                        info.noDelegate();
+                    }
+                    else if( info.yesDelegate != null )
+                    {
+                        info.yesDelegate();
+                    }
+                    if( info.closeDelegate != null )
+                    {
+                        info.closeDelegate();
+                    }
+                }
             }
-            else
+            finally
             {
-                handle = UiDialogFactory.OpenConfirmation( info.title, info.message, ePanel.Overlay );
-            }
-            yield return StartCoroutine( handle.WaitForResponse() );
-
-            // A No answer runs the no callback, any other answer runs the yes callback if one is
-            // set, and the close callback runs after either.
-            if( handle.Result == Framework.UiDialogHandle.eResult.No )
-            {
-                info.noDelegate();
-            }
-            else if( info.yesDelegate != null )
-            {
-                info.yesDelegate();
-            }
-            if( info.closeDelegate != null )
-            {
-                info.closeDelegate();
+                // Also runs when a callback throws, so a later report starts a new coroutine
+                // that shows whatever is still queued.
+                m_isShowingNetworkException = false;
             }
         }
 
